Greek VAT numbers cannot be checked correctly. The VIES service identifies Greece as "EL", not by its ISO code "GR", so a Greek customer's number either gets a false "invalid VAT number" warning or is not checked at all. Greek numbers should be validated like every other country's.

CheckVATNumber copies countryISOCode into _countryCode and passes it straight to checkVatService. Before the call it strips the country prefix from the number, but only when the first two characters match countryISOCode. That works wherever the ISO code and the VAT prefix are the same. Greece is the exception: its ISO code is "GR", while its VAT numbers carry the prefix "EL" and VIES expects "EL" as the country code. Take country "GR" with number "EL094259216". Today "GR" does not match "EL", so nothing is stripped, and the service receives "GR" with "EL094259216". VIES probably answers that as invalid, which gives a false warning, or rejects it with a fault. A fault falls into the catch and returns OK, so in that case the number is never really checked.

I want to translate the ISO code into the code VIES expects, once, before anything else uses it. A small private helper that maps "GR" to "EL" and returns any other code unchanged keeps the switch-like knowledge in one place. The comparison and stripping logic then work from that translated code. I also keep accepting a number typed with the ISO prefix, because users may enter "GR094259216". So the number is stripped when its prefix matches either the ISO code or the VIES code. With the new lines, "GR" with "EL094259216" and "GR" with "GR094259216" both send "EL" and "094259216". For "FR" with "FR12345678901" the helper returns "FR" and the behaviour is exactly as before.

The warning text still uses the original countryISOCode and VATNumber. The user therefore sees what they entered, not the VIES code. The helper uses a case-insensitive, null-safe comparison, so a lower-case "gr" maps too, and a null code passes through unchanged as it does today. Nothing public changes signature, so existing callers compile and behave the same for every country except Greece.

A test should pin down that a Greek number with either the "EL" or the "GR" prefix reaches the service as "EL" plus the bare digits. It should also check that French numbers keep their current results.

@@ -143,6 +143,20 @@
         #region Order Entity : Helper Methods
 
         /// <summary>
+        /// Gets the country code expected by the VIES service for an ISO country code.
+        /// </summary>
+        /// <param name="countryISOCode">The country ISO code</param>
+        /// <returns>The VIES country code</returns>
+        private static string GetVIESCountryCode(string countryISOCode)
+        {
+            // VIES identifies Greece by EL rather than its ISO code GR; every other code is
+            // returned unchanged.
+            if (string.Equals(countryISOCode, "GR", StringComparison.OrdinalIgnoreCase))
+                return "EL";
+            return countryISOCode;
+        }
+
+        /// <summary>
         /// Checks if the vat number is valid
         /// </summary>
         /// <param name="orderId">The order id</param>
@@ -163,15 +177,18 @@
                         bool valid;
                         // Copies are passed to the service by ref, so the original VATNumber and
                         // countryISOCode stay intact for the warning text.
-                        string name, address, _countryCode = countryISOCode, _VATNumber = VATNumber;
-                            // The first two characters are compared with the country code after
-                            // upper-casing both, so a lower-case prefix matches; on a match the
-                            // country code is removed from the copy before the call.
+                        string name, address, _countryCode = GetVIESCountryCode(countryISOCode), _VATNumber = VATNumber;
+                            // The first two characters are compared with the ISO country code and
+                            // with the VIES country code after upper-casing, so a lower-case prefix
+                            // matches; on a match that prefix is removed from the copy before the call.
                             checkVatService service = new checkVatService();
 
                             //Si le champ VATNumber est composé du code_pays, il faut le suppr pr le passer au checkVatService
-                            if (STRUtils.UpperCase(countryISOCode) == STRUtils.UpperCase(STRUtils.SousChaine(_VATNumber, 0, 2)))
+                            string prefix = STRUtils.UpperCase(STRUtils.SousChaine(_VATNumber, 0, 2));
+                            if (STRUtils.UpperCase(countryISOCode) == prefix)
                                 _VATNumber = STRUtils.StringReplace(_VATNumber, countryISOCode, "", true);
+                            else if (STRUtils.UpperCase(_countryCode) == prefix)
+                                _VATNumber = STRUtils.StringReplace(_VATNumber, _countryCode, "", true);
 
                             // The name and address outputs are not used; only valid decides the
                             // outcome.
